Names with spaces are misread in the console commands. `tap Play Button` fails because any two words after `tap` or `press` are parsed as coordinates. `key left ctrl` presses `left`. `send` cannot reach an object whose name has a space, and it squeezes repeated spaces in its text. Scripts driving the game then fail or hit the wrong target.

Names should be taken whole, two numbers should still mean a point, and `send` should accept a double-quoted object name and keep the spaces inside its text. A missing name or method, or an unclosed quote, should get a clear error.

The common thread is that several commands work from the list of words instead of from the line as it was typed. Splitting on spaces is fine for numbers, but a name or a piece of text can hold spaces itself, and once it has been cut up, the code has to guess how the pieces belong together. Four commands guess wrongly in three different ways.

The first is `Point`, which serves both `tap` and `press`. It decides between coordinates and a name purely by counting: exactly three words means X and Y, anything else means a name. With `tap Play Button` the array is `tap`, `Play`, `Button`, so its length is 3 and `Number("Play")` runs. That is a `float.Parse` on text that is no number, so it throws a `FormatException` and no tap takes place. Oddly, a one-word name works and so does a three-word name, because neither gives a count of three. Only two-word names are unreachable, and those are about the most ordinary object names there are.

The second is `key`, which passes `words[1]` to both `PressKey` and `ReleaseKey`. For `key space` that is right. For `key left ctrl` it sends `left`, which is worse than a failure: `left` is a valid Unity key name, the left arrow, so the game probably reacts to a key nobody asked for. The neighbouring `hold` and `release` cases already take everything after the command, so `hold left ctrl` and `key left ctrl` disagree about which key is meant.

The third is `send`. It takes `words[1]` as the object and `words[2]` as the method, so `send Game Manager Pause` addresses an object called `Game` with a method called `Manager` and the text `Pause`. The text itself is rebuilt with `string.Join(" ", ...)` from words that have lost their empty entries, so a run of spaces inside it comes out as one. A platform message is often a small structured payload, and the game should receive what was typed.

For `Point` I keep the count of three as a first condition and add the test that matters: both words must really be numbers. `TryNumber` uses the invariant culture and the styles `Float | AllowThousands`, which are the ones `float.Parse` applies when given only a culture, so text that `Number` accepts as a coordinate is accepted here too. `tap 120 45.5` therefore still gives the point 120, 45.5, while `tap Play Button` fails the test on its first word and goes to `ScreenView.CenterOf("Play Button")`.

One consequence deserves to be said plainly. A mistyped coordinate such as `tap 120 4x` currently fails as a bad number, and it will now be looked up as an object called `120 4x`. `CenterOf` probably complains about a name it does not know, which still tells the user what went wrong, but that is worth checking. The other ambiguity, an object whose name is itself two numbers, stays resolved in favour of the point, and the header comment says so.

I considered asking for quotes around every name with spaces, in `tap` and `key` as well as in `send`. I decide against it because those commands take nothing after the name, so the end of the line already marks where it stops. Names of three words work unquoted in `tap` today, as does `hold left ctrl`, and demanding quotes would break them for no gain. `send` is different: its object is followed by a method and possibly text, so nothing in the line tells where a spaced name ends, and there a delimiter is unavoidable.

So `send` gets optional double quotes around the object. `send "Game Manager" Pause` now finds the closing quote, takes `Game Manager` as the target, and reads `Pause` as the method from what follows. An unquoted first word is handled as before, so `send Store OnReply ok` still yields `Store`, `OnReply` and `ok`. Only the object can be quoted. A method name cannot contain a space, and the text simply runs on to the end, so quotes inside the text are ordinary characters and pass through untouched.

The text is now what remains after the method's word, with only the spaces in front of it dropped. Take `send Store OnReply Big  Sale`, with two spaces before `Sale`. The present lines join `Big` and `Sale` with a single space and deliver `Big Sale`; the new ones deliver both spaces. When no text follows, `AfterFirstWord` returns an empty string, which is the same value the conditional passes today for a line of three words.

Both helpers for this are deliberately tiny. `FirstWord` cuts at the first space and `AfterFirstWord` returns the remainder without its leading spaces. They look only for the space character, not for other white space. They rely on the line not starting with a space. The old `Point` makes the same assumption when it cuts the length of the first word off the front of the command, so I am not adding a new demand on whoever passes the line in.

Missing pieces need attention, because taking the whole rest of a line could turn an error into a silent empty name. A bare `key` fails today when `words[1]` is out of range; without a check it would go on to press an empty key. `Name` therefore throws when nothing follows, with a message such as `key needs a name`. Since `hold`, `release`, `tap` and `press` share it, they refuse an empty name too. At present `hold` hands `PressKey` an empty string in that case, which cannot be what anyone intends.

`send` gets similar treatment. Today `send Store` fails with an index error that says nothing about what is missing; now it says that an object and a method are needed. An opening quote with no closing one is also an error, because falling back to the first word would address an object called `"Game` and hide the slip. I use `FormatException` for all of these, the type a bad number already raises in `Number`, and they should surface the same way as that failure does.

A user could notice one more difference: stray words after a key name. `key space now` presses `space` today and will ask for a key called `space now`. That is the price of reading the name whole, and it is what `hold` already does, so I accept it. The header comment gains four lines that set out these rules, since it is where someone writing a script looks for how a line is understood.

A test should feed lines and pin down what reaches the engine. `tap 120 45.5` must give a point and `tap Play Button` a lookup by the full name. `key left ctrl` must press and release that same key. For `send`, I would cover a plain object, a quoted one, a text with a double space, no text at all, a missing method and an unclosed quote. The bare commands `key` and `hold` should each produce the error about a name and press nothing.

@@ -17,6 +17,10 @@
 //   send OBJECT METHOD [TEXT] what the phone's platform sends the game (UnitySendMessage)
 //   screen                    prints the screen shown and the visible objects
 //   quit                      (or the end of the input) ends the game
+// A NAME runs to the end of its line and may have spaces in it (tap Play Button, key left ctrl).
+// Two numbers after tap or press are always a point; any other two words are a name.
+// OBJECT is one word, or stands in double quotes if it has spaces (send "Game Manager" Pause).
+// TEXT is passed on with the spaces inside it as they are written.
 public static class Program
 {
     private static readonly Stopwatch _clock = Stopwatch.StartNew();
@@ -89,10 +93,48 @@
         return float.Parse(pText, CultureInfo.InvariantCulture);
     }
 
+    // Whether a word is a number as Number reads it, and which.
+    private static bool TryNumber(string pText, out float pNumber)
+    {
+        return float.TryParse(pText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pNumber);
+    }
+
+    // A text up to its first space.
+    private static string FirstWord(string pText)
+    {
+        int space = pText.IndexOf(' ');
+        return space < 0 ? pText : pText.Substring(0, space);
+    }
+
+    // What follows the first word of a text, as written: the spaces inside it are kept.
+    private static string AfterFirstWord(string pText)
+    {
+        int space = pText.IndexOf(' ');
+        return space < 0 ? "" : pText.Substring(space).TrimStart(' ');
+    }
+
+    // The name a line gives after its command: all the rest of the line, spaces included.
+    private static string Name(string pCommand)
+    {
+        string name = AfterFirstWord(pCommand).Trim();
+        if (name.Length == 0)
+        {
+            throw new FormatException(FirstWord(pCommand) + " needs a name");
+        }
+        return name;
+    }
+
     // The point a line names after its command: X Y, or the centre of the named object's sprite.
+    // Two words are a point only if both are numbers, otherwise they are a name with a space.
     private static Vector2 Point(string[] pWords, string pCommand)
     {
-        return pWords.Length == 3 ? new Vector2(Number(pWords[1]), Number(pWords[2])) : ScreenView.CenterOf(pCommand.Substring(pWords[0].Length).Trim());
+        float x;
+        float y;
+        if (pWords.Length == 3 && TryNumber(pWords[1], out x) && TryNumber(pWords[2], out y))
+        {
+            return new Vector2(x, y);
+        }
+        return ScreenView.CenterOf(Name(pCommand));
     }
 
     private static bool Execute(string pCommand)
@@ -125,16 +167,17 @@
                     Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
                     break;
                 case "key":
-                    EngineHost.PressKey(words[1]);
-                    EngineHost.ReleaseKey(words[1]);
+                    string key = Name(pCommand);
+                    EngineHost.PressKey(key);
+                    EngineHost.ReleaseKey(key);
                     Frames(0.1f);
                     break;
                 case "hold":
-                    EngineHost.PressKey(pCommand.Substring(4).Trim());
+                    EngineHost.PressKey(Name(pCommand));
                     Frames(0.1f);
                     break;
                 case "release":
-                    EngineHost.ReleaseKey(pCommand.Substring(7).Trim());
+                    EngineHost.ReleaseKey(Name(pCommand));
                     Frames(0.1f);
                     break;
                 case "type":
@@ -145,7 +188,7 @@
                     Frames(Number(words[1]));
                     break;
                 case "send":
-                    EngineHost.SendNativeMessage(words[1], words[2], words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : "");
+                    Send(AfterFirstWord(pCommand));
                     Frames(0.1f);
                     break;
                 case "screen":
@@ -165,6 +208,30 @@
         return true;
     }
 
+    // Sends the game a platform message given as OBJECT METHOD [TEXT], the object's name in
+    // double quotes if it has spaces. The spaces inside the text are kept.
+    private static void Send(string pArguments)
+    {
+        string target = FirstWord(pArguments);
+        string rest = AfterFirstWord(pArguments);
+        if (target.StartsWith("\""))
+        {
+            int end = pArguments.IndexOf('"', 1);
+            if (end < 0)
+            {
+                throw new FormatException("the object's name has no closing quote");
+            }
+            target = pArguments.Substring(1, end - 1);
+            rest = pArguments.Substring(end + 1).TrimStart(' ');
+        }
+        string method = FirstWord(rest);
+        if (target.Length == 0 || method.Length == 0)
+        {
+            throw new FormatException("send needs an object and a method");
+        }
+        EngineHost.SendNativeMessage(target, method, AfterFirstWord(rest));
+    }
+
     private static void Drag(float pFromX, float pFromY, float pToX, float pToY)
     {
         const int STEPS = 8;
